Pinch zoom on the building screen is unreliable and leaks into building. The zoom only responds when the two touches carry finger ids 0 and 1. It keeps drifting for a while after the fingers stop, because it chases a slowly trailing spread. Worse, once one finger of a pinch lifts, the finger still down is treated as an ordinary press again. Releasing it can place, remove or select a block, and holding it can trigger removal. A pinch should zoom directly with the finger spread, whichever fingers make it. The whole press should then be treated as a camera gesture until every finger is off the screen.

Today the background widget handles zoom at the bottom of Update. Whenever Input.touchCount is 2 it sets scroll, measures the spread between the two touches, and lerps oldDist toward that spread at a rate of Time.deltaTime. It then takes dist = oldDist - curDist and subtracts dist * Time.deltaTime * 0.05 from MouseOrbit.distance, clamped to 1..40. The subtraction only happens inside the nested check that the first touch has fingerId 0 and the second fingerId 1. As soon as the count is anything other than 2, scroll goes back to false.

That shape causes three separate problems. First, the fingerId test fails whenever a finger that landed earlier has lifted and a new one replaced it, or when the touches come back in the other order. Unity hands out ids that do not have to be 0 and 1, so the zoom silently stops working in ordinary use. Second, the zoom is a velocity, not a position. oldDist trails the real spread with a time constant of roughly one second, so the camera keeps moving after the fingers have stopped. Spreading two fingers from 200 to 300 pixels and holding gives dist of about -100 at first. At dt 0.02 that adds about 0.1 to the distance per frame, and in total about 100 × 0.05 = 5 units spread over the next few seconds, most of it after the hand is still. The same spread done faster or slower ends up at roughly the same place, so the zoom does not feel tied to the fingers at all.

The third problem is the one that changes the world. scroll is the only thing that stops the tap path in OnPress and the long-press path in Update. It is cleared the very frame the count drops to one. So after a pinch, when the first finger lifts, the remaining finger counts as a normal press again. timeClick starts running, because deltaTouch was never advanced during the pinch. After 0.5 s Builder.instance.RemoveBlock fires. If the finger lifts sooner, OnPress(false) sees removeCube and scroll both false and deltaTouch under 2. It then moves the edited object, selects whatever is under the pointer, or creates or removes a block. A pinch to look closer can end by editing the map.

For the gesture I want a flag that outlives the pinch itself. I will call it gesture. It is set whenever two touches are present and cleared when no touch is left at all. It is also cleared when a fresh press begins with at most one touch down. The tap condition in OnPress and the two places in Update that currently test scroll will test gesture instead. Since gesture is true in every frame where scroll is, nothing that scroll blocked before becomes unblocked. What changes is that the block now lasts until the last finger is off. NGUI probably fires the release for the last finger in the frame its touch is Ended, and that touch still counts in Input.touchCount then. So gesture should still be set when OnPress(false) runs, and is cleared on the following frame. The reset on a fresh press covers the desktop, where touchCount stays 0 and gesture is never set by touches anyway.

Order inside Update matters too. The pinch handling currently runs last, so on the first frame of a pinch the drag and hold code has already used the stale value. I will move the pinch work into its own method, called right after the GamePanel.Visible check and before the press logic. That way the press logic sees the gesture on the same frame. The early return on an invisible panel stays where it is, so pinching still only works on the game panel, as before.

For the zoom itself I considered keeping the lerp and only fixing the id check, but the drift would remain. Instead the pinch anchors the spread and MouseOrbit.distance when it starts. From then on it sets the distance to the anchored distance times the current spread over the anchored spread. Fingers closing in still lower the distance and spreading them still raises it, exactly the direction the old comment describes. The result is still clamped to 1 and 40, now through two named constants rather than bare literals. With the numbers above, an anchor at 200 px and an orbit distance of 10 give 10 × 300 / 200 = 15 the moment the fingers reach 300 px. The camera stays at 15 while they hold still, and goes back to 10 if they return to 200.

The anchor has to move whenever the pair changes meaning. That happens when the pinch first starts, when either touch reports TouchPhase.Began (which the old code also treated as a rebaseline), or when the two finger ids are no longer the pair the anchor was taken for. The pair check accepts either order, so swapped indices are not a new pinch. Anchoring on the current camera distance rather than any stored value means a zoom from elsewhere between pinches is respected.

The class has long had a public deltaFingerDistance field that nothing reads. It fits naturally as a dead zone. The zoom stays idle until the spread has changed by more than that many pixels from the anchor. It then re-anchors at that point, so the camera does not jump by the dead zone. Scenes adds the component with AddComponent, so the field is 0 there and the dead zone is effectively off. The only cost is that the first frame of movement re-anchors instead of zooming, which is a pixel or two. Where a scene sets the field, it keeps a resting second thumb from nudging the camera.

One degenerate case needs a guard. If the two touches report the same position, the anchored spread is 0 and the ratio would divide by zero. Below one pixel of anchored spread I simply do not zoom that frame. The next Began or pair change re-anchors anyway.

Leaving the two-touch state resets the stored pair to -1, so the next pinch always anchors fresh. oldDist loses its only use and can go. It is private, so nothing else depends on it. scroll keeps its meaning of "a pinch is active this frame" and is now read only by the pinch method. The background is also looked up by type from the console view, but that only finds the component and relies on none of these members. deltaFingerDistance keeps its name and type.

The press logic itself otherwise stays as it is. The hold timer, the smoothing into FPSInputController.mDelta, the deltaTouch threshold of 2 for a tap and the order of the tap branches are unchanged. The only difference is which flag gates them. The header comment gets a sentence saying that a pinch claims the rest of the press and that the zoom follows the spread ratio.

A test should pin down several cases. The first is two touches with ids other than 0 and 1 (say 3 and 4) that spread from 200 to 300 px: the distance should go from 10 to 15 and stay there while the touches hold. The second is the same pinch with the two touches in swapped order, which should not re-anchor. The third is a pinch after which one finger lifts, the other waits 0.6 s and then lifts: Builder should see neither RemoveBlock nor CreateBlock, and no object should be selected. The fourth is a plain single-finger tap after that, which must still build, because gesture clears once no touches remain. The last is a pinch that pushes past either end, which must stop at 1 or 40.

@@ -4,8 +4,10 @@
  * object, selects a map object under the pointer, or removes or creates blocks through Builder.
  * Holding longer than 0.5 s without horizontal input removes blocks instead. While a press is
  * held, Update smooths the pointer, writes its lead into FPSInputController.mDelta and sums
- * movement in deltaTouch to tell taps from drags. Two touches switch to pinch mode, which changes
- * MouseOrbit.distance.
+ * movement in deltaTouch to tell taps from drags. Two touches switch to pinch mode, which sets
+ * MouseOrbit.distance from the ratio of the finger spread to the spread when the pinch began. A
+ * pinch claims the rest of the press: until every finger has lifted it neither taps, drags nor
+ * removes blocks.
  */
 using UnityEngine;
 
@@ -19,7 +21,20 @@
 	float timeClick;
 	bool	removeCube;
 	bool	scroll;
-	float	oldDist;
+	// Set when a pinch starts and kept until every finger has lifted, so the rest of that
+	// press is neither a tap, a drag nor a long-press removal.
+	bool	gesture;
+	// Finger spread and orbit distance at the moment the current pinch was anchored.
+	float	pinchStartDist;
+	float	pinchStartOrbit;
+	// Finger ids of the pair the anchor belongs to, -1 while no pinch is active.
+	int		pinchFinger0 = -1;
+	int		pinchFinger1 = -1;
+	// Whether the spread has left the dead zone given by deltaFingerDistance.
+	bool	pinchZooming;
+
+	const float MinOrbitDistance = 1;
+	const float MaxOrbitDistance = 40;
 	
 	void OnPress(bool isPressed)
 	{
@@ -29,12 +44,15 @@
 		{
 			isPressing = true;
 			deltaTouch = 0;
+			// A press that starts with at most one finger down is a fresh press, not the
+			// remainder of a pinch.
+			if(Input.touchCount <= 1) gesture = false;
 		} 
 		else{
 			isPressing = false;
 			// A release counts as a tap only if this press caused no long-press removal or pinch
 			// and its summed movement stayed under 2.
-			if(!removeCube && !scroll && (PlayerController.inst.canBuild || MapObjectController.inst.editable != null) && deltaTouch < 2)
+			if(!removeCube && !gesture && (PlayerController.inst.canBuild || MapObjectController.inst.editable != null) && deltaTouch < 2)
 			{
 				if(MapObjectController.inst.editable != null)
 				{
@@ -104,7 +122,10 @@
 	void Update(){
 		
 		if(!Ngui.inst.GamePanel.Visible) return;
-		if(isPressing && !scroll){
+		// The pinch is handled first so that the press logic below already sees a pinch that
+		// starts this frame.
+		UpdatePinch();
+		if(isPressing && !gesture){
 
 			bool isWorks = Input.GetAxis("Horizontal") != 0;
 			
@@ -152,7 +173,7 @@
 			}
 
 		}
-		if(!isPressing || scroll)
+		if(!isPressing || gesture)
 		{
 			FPSInputController.mDelta = Vector2.zero;
 			timeClick = 0;
@@ -166,33 +187,74 @@
 			}
 		}
 
-		if(Input.touchCount == 2)
-		{
-			scroll = true;
-			float dist = 0;
-			float curDist = Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position);
-			// When either finger has just landed, the baseline snaps to the current spread, so the
-			// pinch starts at zero.
-			if(Input.GetTouch(0).phase== TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-			{
-				oldDist = curDist;
-				dist = 0;
-			}
-
-			oldDist = Mathf.Lerp(oldDist, curDist,Time.deltaTime);
-			// dist is positive while the fingers close in, which lowers MouseOrbit.distance. The
-			// result is clamped to the range 1 to 40.
-			dist = oldDist - curDist;
-
-
-			// The zoom applies only when the touches carry finger ids 0 and 1, in that order.
-			if(Input.GetTouch(0).fingerId == 0)
-				if(Input.GetTouch(1).fingerId == 1)
-			{
-				
-				MouseOrbit.distance = Mathf.Clamp(MouseOrbit.distance - dist * Time.deltaTime* 0.05f, 1, 40);
-			}
-		}
-		else{scroll=false;}
+	}
+
+	// Two touches zoom the camera, whichever fingers they are. The orbit distance follows the
+	// ratio of the current spread to the anchored spread, so the zoom stops as soon as the
+	// fingers stop.
+	void UpdatePinch()
+	{
+		if(Input.touchCount == 0)
+		{
+			gesture = false;
+		}
+
+		if(Input.touchCount != 2)
+		{
+			scroll = false;
+			pinchFinger0 = -1;
+			pinchFinger1 = -1;
+			return;
+		}
+
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+		float curDist = Vector2.Distance(touch0.position, touch1.position);
+
+		// A new pinch, a finger that has just landed or a different pair of fingers moves the
+		// anchor to the current spread, so the zoom starts from where the camera is.
+		if(!scroll
+		   || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began
+		   || !IsPinchPair(touch0.fingerId, touch1.fingerId))
+		{
+			AnchorPinch(touch0.fingerId, touch1.fingerId, curDist);
+		}
+
+		scroll = true;
+		gesture = true;
+
+		// The zoom waits until the spread has changed by more than deltaFingerDistance pixels,
+		// then re-anchors there so the camera does not jump by the dead zone.
+		if(!pinchZooming)
+		{
+			if(Mathf.Abs(curDist - pinchStartDist) <= deltaFingerDistance) return;
+			pinchZooming = true;
+			pinchStartDist = curDist;
+			pinchStartOrbit = MouseOrbit.distance;
+			return;
+		}
+
+		// Touches on the same spot give no usable ratio.
+		if(pinchStartDist < 1) return;
+
+		// Fingers closing in lower MouseOrbit.distance and spreading them raises it. The result
+		// is clamped to the range 1 to 40.
+		MouseOrbit.distance = Mathf.Clamp(pinchStartOrbit * curDist / pinchStartDist, MinOrbitDistance, MaxOrbitDistance);
+	}
+
+	void AnchorPinch(int finger0, int finger1, float curDist)
+	{
+		pinchFinger0 = finger0;
+		pinchFinger1 = finger1;
+		pinchStartDist = curDist;
+		pinchStartOrbit = MouseOrbit.distance;
+		pinchZooming = false;
+	}
+
+	// The pair matches in either order, so swapped touch indices are not a new pinch.
+	bool IsPinchPair(int finger0, int finger1)
+	{
+		return (finger0 == pinchFinger0 && finger1 == pinchFinger1)
+			|| (finger0 == pinchFinger1 && finger1 == pinchFinger0);
 	}
 }
